An Action descriptor accepts any 2-byte leaf when it is unpacked, including codes that VarLeafAction does not name, such as those from a module newer than the host. Callers then hold an enum value that is only a number, with nothing to say so. Let them tell a named action from an unnamed one, read and set the raw code directly, build a descriptor from a code, and get a readable text for either case. Observers should hear about these values after the Leaf notification. Wire bytes, accepted input and the behaviour of Leaf must stay as they are.

The unpacking line reads a ushort and casts it straight to VarLeafAction. A C# cast from an integer to an enum performs no membership check, so every one of the 65536 possible codes comes through as a Leaf. That is the right behaviour for a host talking to modules that may know more actions than it does, but the class stays silent about it. Whoever reads Leaf afterwards gets a value that may or may not correspond to a named action.

Take a code of 500, written 0x01F4, and suppose VarLeafAction has no member for it. Today the reader yields 500, Leaf becomes (VarLeafAction)500, and Pack writes (ushort)Leaf, which is 500 again. The round trip is sound. But a display that formats Leaf prints "500", and a switch over the named actions falls through. To find out why, the caller has to know about Enum.IsDefined and apply it to the type itself.

With the change, the same input still gives Leaf equal to (VarLeafAction)500 and still packs as 500. In addition LeafCode returns 500, IsKnownLeaf returns false and LeafLabel returns "0x01F4". For a code the enum does name, LeafCode is its number, IsKnownLeaf is true and LeafLabel is the member name. The caller gets the answer from the descriptor and does not need to repeat the cast and the lookup.

The obvious alternative is to reject unnamed codes while unpacking. I don't want that. The read sits in a try block whose comment says that failures become a MessageUnpackException naming Leaf, so a perfectly well formed message would be reported as a broken one, and a message that unpacks today would stop unpacking. It would also make it impossible to forward a descriptor the host doesn't understand. Being lenient on input and explicit about the result is the better fit.

Mapping unnamed codes to some sentinel member is no better. It would lose the number, so Pack would send something other than what arrived, and it would need a code reserved for the purpose. Keeping the enum as the single stored value avoids both problems. The raw code, the flag and the label are all computed from Leaf, so they cannot drift apart from it, and nothing new has to be cloned or compared.

LeafCode gets a setter as well as a getter, and the setter simply assigns Leaf. That keeps one path for changing the value: the setter that stores leaf and raises the notification. Unpacking can then assign LeafCode directly from ReadUInt16, and Pack can write LeafCode. The property is typed ushort, so BinaryWriter still picks the same 2-byte overload it picks today for the explicit cast.

Notifications need care. At present the Leaf setter raises a change for "Leaf" only. If the derived properties were bound in a user interface without events of their own, they would go stale on the first change. So the setter raises "LeafCode", "IsKnownLeaf" and "LeafLabel" after "Leaf". Keeping "Leaf" first means a handler interested in it sees it exactly when it does now. A handler that reacts to every event whatever its name will run four times instead of once for a changed value, and that is the one effect existing observers can notice.

I considered raising "IsKnownLeaf" only when the flag really flips. It would mean looking up the old value before storing the new one, on every set, to save an event that is harmless when redundant. The plain version is easier to read and does no enum lookup during unpacking unless someone asks for the flag or the label. The setter's early return sits above all four events, so a set that ends there raises none of them.

For building a descriptor from a number, a second one-argument constructor looks natural but is risky. If the existing constructor that assigns Leaf takes the enum, as I expect, a literal 0 converts implicitly both to an enum and to ushort, and neither conversion is better, so code that compiles now could become ambiguous. A static FromLeafCode method avoids that and reads clearly at the call site. IsKnownLeafCode is static too, so a code can be checked before any descriptor exists, and the instance property reuses it.

IsKnownLeafCode casts the code to VarLeafAction before handing it to Enum.IsDefined. Passing the raw ushort would throw an ArgumentException if the enum's underlying type were anything other than ushort, and I would rather not tie this to that detail. With the cast, the argument is always of the enum's own type. The lookup goes through reflection, which is acceptable for a check made on demand.

The label uses hexadecimal with four digits for unnamed codes. Four digits always cover a ushort, so 7 becomes "0x0007" and 65535 becomes "0xFFFF", and the prefix keeps an unnamed code from being mistaken for a member name, which cannot start with a digit. The label is meant for people; anything that needs the number should use LeafCode. I leave the text of Leaf itself alone, because code that formats it today may rely on the plain number.

The length method adds a literal 2, while Pack writes a ushort and unpacking reads one. Now that the raw code has a declared type, I tie the count to it through a constant equal to sizeof(ushort), which is still 2. The returned length is therefore unchanged, and the comment in Pack about matching the counted 2 bytes stays true. The class header gains a short passage about raw codes, since that is now part of what the class promises.

Existing callers keep working. The base class creates the descriptor with the parameterless constructor, sets Branch and calls UnpackClassifiedFields, and the field descriptor reads and assigns parent.Leaf; none of that changes shape. What still has to be checked is whether anything walks the public properties of descriptors by reflection, for example a serializer, because it would now meet three more. The use of explicit field descriptors suggests that is probably not how fields are found.

Tests should pin down the round trip for an unnamed code: unpack it, check Leaf, LeafCode, IsKnownLeaf and LeafLabel, pack it and compare the bytes. The same should hold for a named member, with the label equal to its name. A further test should record the event names when Leaf changes and expect "Leaf" first, followed by the other three, and it should get the same sequence when the change comes through LeafCode. Finally, a reader with a single byte left should still produce the MessageUnpackException for Leaf.

@@ -3,6 +3,9 @@
  * after the fields packed by the base class. Its Branch is set to Action in the constructor and
  * cannot be changed afterwards. Pack, GetSpecificByteLength and UnpackClassifiedFields all agree
  * on the single ushort leaf, and equality adds only that leaf to the base comparison.
+ *
+ * A module may send a leaf code that VarLeafAction does not name. Such a code is kept in Leaf and
+ * written back unchanged; LeafCode, IsKnownLeaf and LeafLabel let callers recognise and show it.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +19,9 @@
 {
     public class VarDescriptorAction : VarDescriptorBase, IEquatable<VarDescriptorAction>
     {
+        // Size of the leaf on the wire, where it travels as the ushort exposed by LeafCode.
+        private const int LeafByteLength = sizeof(ushort);
+
         private VarLeafAction leaf;
         public VarLeafAction Leaf
         {
@@ -31,8 +37,55 @@
                 }
                 leaf = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Leaf"));
-            }
-        }
+                // These are all computed from Leaf, so they change along with it.
+                OnPropertyChanged(new PropertyChangedEventArgs("LeafCode"));
+                OnPropertyChanged(new PropertyChangedEventArgs("IsKnownLeaf"));
+                OnPropertyChanged(new PropertyChangedEventArgs("LeafLabel"));
+            }
+        }
+        /// <summary>
+        /// The leaf as the raw 2-byte code used on the wire. Any code may be set, including one
+        /// that VarLeafAction does not name.
+        /// </summary>
+        public ushort LeafCode
+        {
+            get
+            {
+                return (ushort)Leaf;
+            }
+            set
+            {
+                Leaf = (VarLeafAction)value;
+            }
+        }
+
+        /// <summary>
+        /// True if VarLeafAction has a name for the current leaf.
+        /// </summary>
+        public bool IsKnownLeaf
+        {
+            get
+            {
+                return IsKnownLeafCode(LeafCode);
+            }
+        }
+
+        /// <summary>
+        /// Text for display: the name of a known leaf, or the code in hexadecimal, such as 0x01F4,
+        /// for a leaf without a name.
+        /// </summary>
+        public string LeafLabel
+        {
+            get
+            {
+                if(IsKnownLeaf)
+                {
+                    return Leaf.ToString();
+                }
+                return "0x" + LeafCode.ToString("X4");
+            }
+        }
+
         public override VarBranch Branch
         {
             get
@@ -62,6 +115,26 @@
             Leaf = leaf;
         }
 
+        /// <summary>
+        /// Creates a descriptor from a raw leaf code. This is not a constructor because a literal 0
+        /// would be ambiguous between ushort and VarLeafAction.
+        /// </summary>
+        public static VarDescriptorAction FromLeafCode(ushort code)
+        {
+            var m = new VarDescriptorAction();
+            m.LeafCode = code;
+            return m;
+        }
+
+        /// <summary>
+        /// True if VarLeafAction has a name for the given code.
+        /// </summary>
+        public static bool IsKnownLeafCode(ushort code)
+        {
+            // IsDefined needs the enum type itself or its exact underlying type, hence the cast.
+            return Enum.IsDefined(typeof(VarLeafAction), (VarLeafAction)code);
+        }
+
         public bool Equals(VarDescriptorAction other)
         {
             if((object)other == null)
@@ -87,7 +160,8 @@
             // Base fields come first, then the leaf as 2 bytes, matching the 2 counted by
             // GetSpecificByteLength.
             base.Pack(writer);
-            writer.Write((ushort)Leaf);
+            // A code without a name is written like any other.
+            writer.Write(LeafCode);
         }
 
         /// <summary>
@@ -103,7 +177,7 @@
         protected override int GetSpecificByteLength()
         {
             int length = 0;
-            length += 2;
+            length += LeafByteLength;
             return length;
         }
 
@@ -112,7 +186,8 @@
             try
             {
                 // Any read failure is reported as a MessageUnpackException naming Leaf.
-                this.Leaf = (VarLeafAction)reader.ReadUInt16();
+                // A code that VarLeafAction does not name is no failure; IsKnownLeaf tells it apart.
+                this.LeafCode = reader.ReadUInt16();
             }
             catch(Exception)
             {
